The talk frame puts a story line on screen whole, and any tap on it already counts as a request for the next line. Stories and tutorials need a paced mode, where the line appears a few characters at a time. In that mode, a tap during the line should only complete it, the next mark should stay hidden until the line is complete, and the script should be able to ask whether a line is still appearing. Scripts choose the pace; those that choose none must keep whole lines and the present tap behaviour. Skip must keep working throughout.

SetText stores the line in m_text, clears m_push_next, and hands the whole string to m_text_view in one assignment, followed by FadeStop. Nothing in the frame remembers how much of a line the player has had time to read. The line is either the old one or the new one, and the change takes a single call.

The tap handling follows from that. In the ON_00 phase, a tap that passes IsTapped plays SE_ENTER and sets m_push_next, whatever the age of the line. The next mark works the same way: it goes on when the opening animation ends, and SetText leaves it alone, so it invites a tap from the first moment of every line after that.

Pacing therefore needs one new piece of state, the number of characters shown so far, next to the pace itself. A line is being revealed exactly when that count is below m_text.Length. I prefer deriving this to keeping a separate flag, because a flag could disagree with the count after a new line arrives. An empty line has length zero and a count of zero, so it is never in progress and needs no special case.

The work could live in the talk scripts instead, by calling SetText with longer and longer pieces. That does not serve well: each call clears m_push_next, the mark would stay on throughout, and a tap halfway would still be reported as a request for the next line. The frame owns the tap, the mark and the text view, so the three can only agree if the frame does the pacing.

The pace has to be a choice with the present behaviour as its default. BelratorGlobal creates one talk frame and shares it, and a quest pause and resume test also works with that shared frame, so a default pace would change when a tap counts for everybody. With a pace of zero, SetText sets the count straight to the length, the view gets the complete string as before, and a tap goes straight to m_push_next. A negative pace is treated as zero.

I measure the pace in characters per frame update. DoUpdate already runs the phases and carries no elapsed time in the lines I am touching, so counting updates fits without bringing in a clock. The cost is that the visible speed follows the update rate. It also means the reveal probably stands still whenever the frame is not being updated, which is what I would want during a pause.

Take "Hello, world", twelve characters long, with a pace of five, set while the frame is open. Today the view shows all twelve characters at once. With the pace, the view is empty right after SetText, then shows "Hello" after one update, "Hello, wor" after the second and the full line after the third, and the mark comes on with that third step. If a tap lands on the second update instead, today IsPushNext returns true; with the pace the full line appears, IsPushNext stays false, and only a later tap returns true. At a pace of zero, both the text and the tap give what they give today.

Cutting a string by index can split a surrogate pair and show a broken glyph for one update. A line made of the letter A, an emoji and the letter B has length four. With a pace of two, the first cut would fall between the halves of the emoji, so the step moves one further, to three, and the next update reaches four. The step also compares the pace with what remains before adding, so a very large pace simply finishes the line and cannot overflow the count.

The reveal advances only in ON_00. A line set before the frame opens waits at zero characters while the opening animation runs, and starts on the first update after it, so the player does not miss the beginning. When ANIM_IN ends, the mark must depend on whether a line is in progress rather than simply go on. If the frame closes halfway through a line and opens again with no new text, the line carries on from where it stopped, which seems acceptable.

The mark needs care outside ON_00 too. A script may set text while the frame is still opening or already closing, and the mark must not light up then. So every change of the count updates the mark only in ON_00, and the end of the opening animation takes care of its first state. This also covers a script that sets the pace to zero and then gives a new line while the previous one is half shown: the mark comes back with the complete line.

Changing the pace in the middle of a line should not strand it. Setting it to zero completes the line in progress at once, since otherwise the count would not move again until a tap or a new line. Another positive value takes over from the next update. Choosing a pace after a line is already complete leaves that line alone, so the pace has to be set before the text it is meant for, and I say so in the comment.

Skip keeps its place at the head of the ON_00 branch, so a press on the button during a reveal sets m_push_skip just as it does on a complete line. A tap that completes a line still plays SE_ENTER, because the player did something and should hear it. The summary on IsPushNext would be misleading without saying that such a tap is not reported, so it has to change with the behaviour. A public IsRevealing lets a script hold back a face change or a voice cue until the line is complete.

Two things about TextView remain to be checked. If the lines carry inline markup, a cut inside a tag could show part of the tag for an update or two, so a script should not pace such lines until that is known. If the view wraps at word ends, a long word may begin on one row and jump to the next as it grows. Neither touches scripts that set no pace. FadeStop stays in SetText, once per line, since I see no reason to repeat it for each step.

Tests should pin down the default first: with no pace, one tap on a new line makes IsPushNext true. With a pace, they should cover the sequence of partial texts, the mark staying off until the last step, a first tap that completes without reporting and a second that reports, and a skip press halfway. The emoji line, an empty line, a pace set to zero halfway and a line given before the frame opens are the remaining cases worth holding.

@@ -9,6 +9,8 @@
 	/// the talk scripts: a speaker's name, a line of text, a "next" mark shown while it waits for
 	/// a tap, and a skip button. IsPushNext and IsPushSkip report a tap from the frame update that
 	/// sees it until the next one.
+	/// With a reveal speed set, a line appears a few characters per frame update; the "next" mark
+	/// stays hidden until the line is complete, and a tap before that only completes it.
 	/// </summary>
 	public class clQGuiTalk : clQGuiBase
 	{
@@ -21,6 +23,10 @@
 
 		private string m_name = string.Empty;
 		private string m_text = string.Empty;
+		// Characters added per frame update while a line is revealed; 0 shows a line whole.
+		private int m_reveal_speed;
+		// Characters of m_text shown so far.
+		private int m_reveal_count;
 		private bool m_skip_enable = true;
 		private bool m_push_next;
 		private bool m_push_skip;
@@ -48,23 +54,49 @@
 			m_text_view = (TextView)layout.Root.FindViewByExId("root_talk_txt");
 			m_next_mark = layout.Root.FindViewByExId("root_talk_next");
 			m_name_view.Text = m_name;
-			m_text_view.Text = m_text;
+			ShowText();
 			m_next_mark.Show = false;
 		}
 
-		/// <summary>The line shown; a new line waits for a new tap.</summary>
+		/// <summary>
+		/// Characters a line gains per frame update; 0 or less shows lines whole. Set it before the
+		/// text it is meant for: a complete line stays as it is, a line still being revealed goes on
+		/// at the new speed, or is completed at once by 0.
+		/// </summary>
+		public void SetRevealSpeed(int chars_per_update)
+		{
+			m_reveal_speed = chars_per_update > 0 ? chars_per_update : 0;
+			if (m_reveal_speed == 0 && IsRevealing())
+			{
+				SetRevealCount(m_text.Length);
+			}
+		}
+
+		/// <summary>
+		/// The line shown; a new line waits for a new tap. With a reveal speed set it starts empty
+		/// and is revealed once the frame is open.
+		/// </summary>
 		public void SetText(string text)
 		{
 			m_text = text ?? string.Empty;
 			m_push_next = false;
+			SetRevealCount(m_reveal_speed > 0 ? 0 : m_text.Length);
 			if (m_text_view != null)
 			{
-				m_text_view.Text = m_text;
 				m_text_view.FadeStop();
 			}
 		}
 
-		/// <summary>A tap on the frame asked for the next line.</summary>
+		/// <summary>Part of the current line is still to be shown.</summary>
+		public bool IsRevealing()
+		{
+			return m_reveal_count < m_text.Length;
+		}
+
+		/// <summary>
+		/// A tap on the frame asked for the next line. A tap that only completed a line still being
+		/// revealed is not reported.
+		/// </summary>
 		public bool IsPushNext()
 		{
 			return m_push_next;
@@ -110,7 +142,7 @@
 				{
 					layout.Root.StartAllAnimLoop(HEAD_LOOP);
 					EnableTouchCheck(true, true);
-					m_next_mark.Show = true;
+					m_next_mark.Show = !IsRevealing();
 					m_phase = emPhase.ON_00;
 				}
 				break;
@@ -122,7 +154,18 @@
 				else if (IsTapped())
 				{
 					GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER, false);
-					m_push_next = true;
+					if (IsRevealing())
+					{
+						SetRevealCount(m_text.Length);
+					}
+					else
+					{
+						m_push_next = true;
+					}
+				}
+				else
+				{
+					AdvanceReveal();
 				}
 				break;
 			default:
@@ -131,6 +174,42 @@
 			}
 		}
 
+		// One update's worth of the line; never stops between the halves of a surrogate pair.
+		private void AdvanceReveal()
+		{
+			if (!IsRevealing())
+			{
+				return;
+			}
+			int rest = m_text.Length - m_reveal_count;
+			int count = m_reveal_speed >= rest ? m_text.Length : m_reveal_count + m_reveal_speed;
+			if (count > 0 && char.IsSurrogatePair(m_text, count - 1))
+			{
+				count++;
+			}
+			SetRevealCount(count);
+		}
+
+		// The mark follows the line only while the frame is open; opening and closing set it themselves.
+		private void SetRevealCount(int count)
+		{
+			m_reveal_count = count;
+			ShowText();
+			if (m_phase == emPhase.ON_00)
+			{
+				m_next_mark.Show = !IsRevealing();
+			}
+		}
+
+		// Puts the revealed part of the line on the view, once the layout is there.
+		private void ShowText()
+		{
+			if (m_text_view != null)
+			{
+				m_text_view.Text = IsRevealing() ? m_text.Substring(0, m_reveal_count) : m_text;
+			}
+		}
+
 		// A touch that ends on the frame's own touch area (not on the skip button).
 		private bool IsTapped()
 		{
